A player who keeps picking wrong sums in the tree addition quiz gets no help. Each miss costs a life and greys out that button, but nothing points toward the right answer, so a struggling child can lose the whole game without learning anything from the round. After a set number of wrong picks in one round, the button holding the sum should visibly pulse until it is pressed or the round ends. Designers should be able to turn this on or off and choose the threshold in the inspector. The number of rounds that needed a hint should be readable afterwards.

Right now the round loop is simple. `SetEquation` or `SetMultipleEquation` draws addends whose sum is below 10 and re-enables every button's `BoxCollider2D`. Then it sets `canClick`. `DoClick` plays the press animation and compares the clicked button's `currentNumber` with `eq_Result`. On a wrong pick it sets `canClick` again, disables that button's collider, plays `BadFXClip` and calls `lifeHud.decreaseLifes()`. The game ends through `die(0)` when the returned count is zero or less. Nothing in that branch gives the player any feedback about which button is right. The only information is which buttons are now dead.

That is the gap. A round can run until lives are gone, and the player never sees the sum until they stumble on it. For a counting game aimed at small children, a gentle nudge after a couple of misses fits the game's job. It is not a general feature. It depends on how this quiz maps answers to buttons.

That mapping makes the hint cheap to find. `Start` calls `setNumber(i)` on button i, so the button at index `eq_Result` is the one holding the sum. The same fact is already relied on in the comment "Because button i shows i, only button eq_Result is right". I index `Numbers[eq_Result]` directly rather than searching by `currentNumber`. I guard the index against `Numbers.Length` so that a scene with fewer buttons than sums simply skips the hint instead of throwing.

For the visual I use a looping scale tween: `DOScale(1.15f, 0.4f)` with `SetLoops(-1, LoopType.Yoyo)`. DOTween is already the file's animation tool, and buttons already talk to the player through scale in `DoClick`. I considered changing colour or swapping the sequence child. But the button's appearance belongs to `ObjectSequenceNumberDisplay`, and I would be guessing at its internals. Scale needs nothing beyond what the file already does.

The scale choice creates a real conflict. If the player clicks the pulsing button, `DoClick` starts `DOScale(0.85f, 0.2f)` on the same transform while the yoyo loop is still running. The two tweens would fight over the scale. So right after `canClick = false` in `DoClick`, if the clicked target is the hinted one, I stop the hint first. Stopping kills the tween and snaps `localScale` back to `Vector3.one`. That matches the rest scale the press animation returns to with `DOScale(1f, 0.2f)`, so the press then runs from a clean state.

I keep the hint's state in three private fields: a count of wrong picks in the current round, the running `Tween`, and the `GameObject` it runs on. Inspector control comes from `public bool ShowHints = true` and `public int WrongAnswersBeforeHint = 2`. `[ReadOnly] public int HintsShown` counts rounds where a hint appeared, in the same style as `Asked`. Values of the threshold below 1 are treated as 1 through `Mathf.Max`. That way a designer typing 0 gets a hint on the first miss rather than a puzzling condition.

Each new round must start clean. Both `SetEquation` and `SetMultipleEquation` set `canClick = true` at the end of their setup. Just before that, I call one reset method that stops any hint and zeroes the per-round counter. I put it in both places because rounds after the switch go straight to `SetMultipleEquation` through `Check("SetMultipleEquation")` and never pass through `SetEquation` again. In practice the hint is usually already stopped by then, because the correct click stopped it. The reset also covers a round that somehow ends another way.

The wrong branch needs care about ordering with the life check. I count the wrong pick first and keep the `decreaseLifes() <= 0` test exactly as it is, including `DOTween.KillAll()` and `die(0)`. Only in an `else if` do I consider the hint. That way a losing pick never starts a fresh infinite tween after everything was just killed. `KillAll` also kills a hint that was already running. Later checks use `IsActive()` as well as a null test, so a killed tween reference is harmless.

Repeated misses after the threshold must not stack tweens. `ShowHint` returns early when the current tween is still active, so the third and fourth wrong picks in a round leave the single pulse running. `HintsShown` only rises once per round for the same reason.

Here is an example with the defaults, assuming three lives as the game is built today. Say the round is 3 + 4 with `eq_Result` 7, and the player presses 5 and then 6. Today, both buttons are disabled, `decreaseLifes()` probably returns 2 and then 1, and nothing else happens. With the new lines, the counter reaches 1 and then 2. After the second miss lives remain, and 2 is at least `Mathf.Max(1, 2)`. So `Numbers[7]` starts pulsing between scale 1 and 1.15, and `HintsShown` becomes 1. When the player presses 7, the pulse stops, the scale is set to 1, and the normal press-and-judge sequence runs unchanged.

A second example shows a limit of the design. With `WrongAnswersBeforeHint` set to 3 and three lives, the third miss takes the `decreaseLifes() <= 0` path and the game ends, so the hint never appears. That is correct given the ordering, but designers should know the threshold must stay below the life count to matter. I note that in the field's summary. With `ShowHints` false, the branch never runs and behaviour is exactly as today apart from the counter, which nothing reads.

Nothing callers rely on changes. `Numbers`, `EquationSequence`, `MultipleEquationSequence`, `ToAsk` and `Asked` keep their names and meanings. The builder that wires the game sets only existing fields, so it keeps working, and the new fields get their defaults. The end-of-game paths through `Check` and `DoEndGame` are unchanged. I extend the header comment to describe the hint, and the existing comment about a wrong pick reopening clicks stays true.

A test should pin down four things. After two wrong clicks in a round with lives left, `HintsShown` is 1 and the button at `eq_Result` is scaling. After the correct click, that button's scale is back to exactly 1 before the press animation, and the next round starts with the counter at zero, so one further miss does not hint. With `ShowHints` false, no tween is ever started. Finally, a miss that ends the game must not leave a hint running.

@@ -5,6 +5,8 @@
  * first round. A right click shows the sum, and Check then schedules the next round by method name
  * or ends the game once Asked reaches ToAsk. A wrong click costs a life and disables that button.
  * The first four rounds use two addends and later rounds use three.
+ * When hints are on, the button holding the sum starts to pulse once a round has had enough wrong
+ * picks, and stops when it is pressed or the next round is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,28 @@
     public int ToAsk = 6;
 
     /// <summary>
+    /// When true, the button holding the sum pulses once a round has had WrongAnswersBeforeHint
+    /// wrong picks, so a player who keeps missing is shown the answer.
+    /// </summary>
+    public bool ShowHints = true;
+    /// <summary>
+    /// Wrong picks in one round before the hint starts. Values below 1 are treated as 1. The hint
+    /// only shows while lives remain, so this should stay below the number of lives.
+    /// </summary>
+    public int WrongAnswersBeforeHint = 2;
+    /// <summary>
+    /// Counts rounds in which the hint was shown.
+    /// </summary>
+    [ReadOnly] public int HintsShown = 0;
+
+    /// <summary>
+    /// Wrong picks in the current round; reset whenever a round is set up.
+    /// </summary>
+    private int wrongAnswersThisRound;
+    private Tween hintTween;
+    private GameObject hintTarget;
+
+    /// <summary>
     /// Default struct equality compares this string, so List.Contains finds a repeat of the same
     /// addends in the same order.
     /// </summary>
@@ -181,6 +205,9 @@
                 Numbers[i].GetComponent<BoxCollider2D>().enabled = true;
             }
 
+            // A new round starts without a hint and with no wrong picks counted.
+            ResetHint();
+
             canClick = true;
         }
     }
@@ -237,6 +264,9 @@
         CenterTreesSequence.setCurrentChildIndex(number_2 - 1);
         RightTreesSequence.setCurrentChildIndex(number_3 - 1);
 
+        // Later rounds come straight here, so the hint state is reset here as well.
+        ResetHint();
+
         canClick = true;
     }
 
@@ -257,6 +287,48 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Makes the button holding the sum pulse. Button i shows i, so that is the button at
+    /// eq_Result.
+    /// </summary>
+    private void ShowHint() {
+        // Already pulsing from an earlier wrong pick in this round.
+        if (hintTween != null && hintTween.IsActive()) {
+            return;
+        }
+
+        if (eq_Result < 0 || eq_Result >= Numbers.Length) {
+            return;
+        }
+
+        hintTarget = Numbers[eq_Result];
+        hintTarget.transform.localScale = Vector3.one;
+        hintTween = hintTarget.transform.DOScale(1.15f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        HintsShown++;
+        Debug.Log("Hint : " + eq_Result);
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the hinted button back at its rest scale of 1.
+    /// </summary>
+    private void StopHint() {
+        if (hintTween != null && hintTween.IsActive()) {
+            hintTween.Kill();
+        }
+        hintTween = null;
+
+        if (hintTarget != null) {
+            hintTarget.transform.localScale = Vector3.one;
+            hintTarget = null;
+        }
+    }
+
+    private void ResetHint() {
+        StopHint();
+        wrongAnswersThisRound = 0;
+    }
+
     private void DoClick(GameObject target, MouseEventType type) {
         if (type == MouseEventType.DOWN && canClick) {
 
@@ -264,6 +336,12 @@
 
             // Blocks further clicks while the press animation and the judging run.
             canClick = false;
+
+            // The hinted button is about to run its press animation, so its pulse stops first to
+            // keep the two scale tweens from fighting.
+            if (target == hintTarget) {
+                StopHint();
+            }
 
             // --- Click FX ---
             sManager.Play(ClickFXClip);
@@ -319,10 +397,16 @@
 
                         // When the returned life count is zero or less, all tweens are killed so
                         // no pending callback runs, and die(0) ends the game as lost.
+                        wrongAnswersThisRound++;
+
                         if (lifeHud.decreaseLifes() <= 0) {
                             Debug.Log("END GAME BAD!");
                             DOTween.KillAll();
                             die(0);
+                        } else if (ShowHints && wrongAnswersThisRound >= Mathf.Max(1, WrongAnswersBeforeHint)) {
+                            // Past the threshold, the button holding the sum pulses until it is
+                            // pressed or the round ends.
+                            ShowHint();
                         }
                     }
                 });
